When a weasel thief misbehaves in a wave, its behaviour can't be traced. Nothing shows the random spawn delay it drew, which of its attacks is the fourth that turns into a debuff, or why it stops to attack, retargets or walks on. It also doesn't show how many of our units the debuff actually weakened, or that a debuff was quietly dropped because the state changed mid-animation. We want an opt-in, per-unit console trace of these decisions, set from the inspector and silent by default. Then the attack/debuff rhythm and targeting can be checked without a debugger.

This unit's behaviour is a loop driven by Spine animation events. Every decision in it is invisible from outside. ShowEventC waits `time + Random.Range(0f, 3f)` before the unit appears, and that value is never stored, so the stagger cannot be checked afterwards. AttackSet picks between the normal attack and the "debuff" animation with the post-incremented `m_DebuffCheckNum`. RangeOutAlarm then chooses between walking, taking the first unit from `List_AttackUnit`, or hitting a wall or building. When something looks wrong in a wave, such as a thief that debuffs too often, never debuffs, or stands still, nothing tells me which branch ran.

The counter is the part most worth tracing. Because RangeAlarm calls AttackSet even when it keeps the existing target, retargets advance `m_DebuffCheckNum` just like completed attacks. The debuff can come after fewer visible swings than "three attacks then a debuff" suggests. That is intended, but only a per-call record makes it checkable. SetDebuffC has a similar blind spot. After its two waits it applies `BuffIdx.AtkDown` only if `m_State` is still `Attack2`. If it is not, the AtkDown loop is skipped with no trace, though the sound and effect have already played. When it does run, the filters (direction by flipX, `DistanceX < 3f`, non-null `m_Buff`) decide how many units are hit, and that count is not visible either.

I want a trace that is off by default and switched per unit, so a designer can tick one thief in the inspector and watch only that one. A serialized bool next to the other private fields fits the file's style, and the class already uses `[SerializeField]` for its tuning values. A single formatting helper keeps every message prefixed with the unit's GameObject name and passes `this` as the context object, so clicking the console entry highlights the unit in the Hierarchy. A second small helper describes the current target. It reports the enemy's name, or the x position of the wall or building. The file already reads `m_Wall.m_Tf.position.x` and `m_Building.m_Tf.position.x`, so I rely on nothing new about those types. For the enemy I use its name, which GameUnit probably exposes as a component.

I considered logging from inside StartEvent and CompleteEvent, since every transition passes through them. But those fire for every animation, including the looping run animation. They would flood the console with lines that carry no decision. The decisions live in AttackSet, RangeOutAlarm, SetDebuffC, ShowEventC and the death branch of SetHP, so the trace goes there. Update is left alone for the same reason, since it runs every frame.

Each call site checks `m_DebugLog` before building the message. The helper takes `params object[]`, which would box values and allocate an array on every call. With the guard at the call site, a unit with tracing off pays only a bool test. The attack and retarget paths run many times per wave across pooled units, so that matters.

In ShowEventC the random delay is pulled into a local, `spawnDelay`, so the same value is both logged and waited on. The behaviour is unchanged: the wait is still `time` plus up to 3 random seconds, and the existing comment about the hidden spawn wait stays true. After GetReadyPos places the unit, a second line records its x and the direction it will walk. Per the BuffSet comment, the positive side walks left.

In AttackSet each branch logs after its state is set and before SetAnimation. The attack branch prints `m_DebuffCheckNum` after the post-increment, so the values read 1/3, 2/3, 3/3. Take four consecutive calls on a fresh unit. Today they silently play attack, attack, attack, debuff, and leave the counter at 0. With tracing on, the same calls print "attack 1/3", "attack 2/3", "attack 3/3" and "debuff on …" with the target, and the counter ends at 0 exactly as before. Logging before SetAnimation keeps the line ahead of anything the animation state might trigger.

In SetDebuffC a local `hitCount` increments next to each BuffSet call. The result is reported against `List_OurUnit.Count`. Say three of our units are in the list, one behind the thief and two ahead of it within 3 units of x. The buffs applied are identical today and afterwards, two AtkDown calls at -5 for 5 seconds, but the trace now reads "debuff lowered attack of 2 of 3 unit(s)". A new `else` on the state check logs the cancellation with the state that caused it. The `m_State = UnitState.Attack` reset and its comment stay where they are, inside the `Attack2` branch.

In RangeOutAlarm the three no-enemy branches each get a line. One reports nothing in range before MoveSet; MoveSet may itself do nothing while stunned, so the message says it goes back to walk rather than promising movement. One reports the new target and how many units are in range after `List_AttackUnit[0]` is taken. One reports the wall or building about to be attacked. The keep-existing-enemy branch is not logged separately, because AttackSet will log its own line straight after.

The death branch of SetHP records the final HP and the value that caused it. Take the example the file already documents, `m_HP` 10 with value -15. The bar still shows 0, death still runs once, and the trace reads "died, hp -5 after -15". That line sits after `m_State` becomes Death and before the coroutines are killed, so the existing order of teardown is untouched.

Edge cases: DescribeTarget uses Unity's overloaded null test, the same one AttackSet already uses, so a destroyed enemy reports as the next fallback, not as a stale name. Formatting uses only the values already in scope. Nothing here changes public names, the pool key the scene uses to spawn this type, or any saved data. A check should confirm two things. With the flag off, no output appears and the attack/debuff order is unchanged. With it on, four AttackSet calls produce the 1/3, 2/3, 3/3, debuff sequence, and a state change during the debuff's waits produces the cancellation line instead of a hit count.

@@ -34,6 +34,30 @@
     private EnemyHP     m_EnemyHP        = null;
     private Vector3     Pos_HPUI         = new Vector3();
     private GameObject  Obj_Effect       = null;
+    /// <summary>
+    /// When set, spawn timing, the attack/debuff cycle, retargeting, debuff hits and death are
+    /// written to the console for this unit only.
+    /// </summary>
+    [SerializeField] private bool m_DebugLog = false;
+
+    private void LogState(string format, params object[] args)
+    {
+        Debug.Log(string.Format("[WeaselThief {0}] {1}", gameObject.name, string.Format(format, args)), this);
+    }
+
+    private string DescribeTarget()
+    {
+        if(m_Enemy != null){
+            return "enemy " + m_Enemy.name;
+        }
+        if(m_Wall != null){
+            return string.Format("wall at x {0:0.00}", m_Wall.m_Tf.position.x);
+        }
+        if(m_Building != null){
+            return string.Format("building at x {0:0.00}", m_Building.m_Tf.position.x);
+        }
+        return "none";
+    }
 
     public override void ShowEvent(float time)
     {
@@ -69,11 +93,18 @@
         if(Obj_Effect == null)
             Obj_Effect = Tf_Effect.gameObject;
 
-        yield return Timing.WaitForSeconds(time + Random.Range(0f, 3f));
+        float spawnDelay = time + Random.Range(0f, 3f);
+        if(m_DebugLog){
+            LogState("spawn wait {0:0.00}s (base {1:0.00}s), index {2}", spawnDelay, time, m_Index);
+        }
+        yield return Timing.WaitForSeconds(spawnDelay);
         m_State = UnitState.Walk;
 
         BuffInit();
         m_Tf.position = GameMgr.Instance._WaveMgr.GetReadyPos(m_Index, m_Tf.position.x > 0f);
+        if(m_DebugLog){
+            LogState("spawned at x {0:0.00}, walking {1}", m_Tf.position.x, m_Tf.position.x > 0f ? "left" : "right");
+        }
 
         m_Box2d.enabled = true;
         m_Outline       = false;
@@ -211,11 +242,17 @@
             // resets, so three attacks then one debuff. Retargets from RangeAlarm count too.
             if(m_DebuffCheckNum++ < 3){
                 m_State              = UnitState.Attack;
+                if(m_DebugLog){
+                    LogState("attack {0}/3 on {1}", m_DebuffCheckNum, DescribeTarget());
+                }
                 m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, false);
             }
             else{
                 m_State              = UnitState.Attack2;
                 m_DebuffCheckNum     = 0;
+                if(m_DebugLog){
+                    LogState("debuff on {0}", DescribeTarget());
+                }
                 m_SpineAni.AnimationState.SetAnimation(0, "debuff", false);
             }
         }
@@ -267,6 +304,9 @@
                 GameMgr.Instance._WaveMgr.List_Enemy.Remove(this);
                 m_EnemyHP.gameObject.SetActive(false);
                 m_State              = UnitState.Death;
+                if(m_DebugLog){
+                    LogState("died, hp {0} after {1}", m_HP, value);
+                }
                 Timing.KillCoroutines(_corHandle);
                 Timing.KillCoroutines(_corMove);
                 Timing.KillCoroutines(_corBlink);
@@ -330,16 +370,24 @@
         // keeps larger x, facing left smaller x, equal x is skipped, and the horizontal distance
         // must be under 3.
         if(m_State == UnitState.Attack2){
+            int hitCount = 0;
             for(int i = 0; i < GameMgr.Instance._PoolMgr.List_OurUnit.Count; i++){
                 if(m_SpineAni.skeleton.flipX && GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position.x <= m_Tf.position.x){continue;}
                 if(!m_SpineAni.skeleton.flipX && GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position.x >= m_Tf.position.x){continue;}
                 if(Func.Instance.DistanceX(m_Tf.position, GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Tf.position) < 3f && GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Buff != null){
                     GameMgr.Instance._PoolMgr.List_OurUnit[i].m_Buff.BuffSet(BuffIdx.AtkDown, -5f, 5f);
-                }
+                    hitCount++;
+                }
+            }
+            if(m_DebugLog){
+                LogState("debuff lowered attack of {0} of {1} unit(s)", hitCount, GameMgr.Instance._PoolMgr.List_OurUnit.Count);
             }
             // Back to Attack so RangeOutAlarm, which acts only in Attack, continues the loop on
             // Complete.
             m_State = UnitState.Attack;
+        }
+        else if(m_DebugLog){
+            LogState("debuff cancelled, state is {0}", m_State);
         }
     }
 
@@ -366,13 +414,22 @@
         if(m_State == UnitState.Attack){
             if(m_Enemy == null){
                 if(m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null){
+                    if(m_DebugLog){
+                        LogState("nothing in range, back to walk");
+                    }
                     MoveSet();
                 }
                 else if(m_AttackRange.List_AttackUnit.Count != 0){
                     m_Enemy = m_AttackRange.List_AttackUnit[0];
+                    if(m_DebugLog){
+                        LogState("retarget to {0}, {1} unit(s) in range", DescribeTarget(), m_AttackRange.List_AttackUnit.Count);
+                    }
                     AttackSet();
                 }
                 else if(m_Wall != null || m_Building != null){
+                    if(m_DebugLog){
+                        LogState("no unit in range, attacking {0}", DescribeTarget());
+                    }
                     AttackSet();
                 }
             }
